Several saved-payment-method tests rely on today's date in ways that break or lose coverage over time. New cards are given the fixed expiry 09/30, and the edit test types 10/31 and expects "Expires On 10/31/2031". Once those dates pass, the saves meant to succeed will fail instead. The check that a past expiry is refused is skipped every January, so it runs in only eleven months of the year. Expiry dates typed into the forms should be worked out from today's date, and the past-expiry check should run in every month.

Three tests type an expiry into the card form and expect the save to succeed. A_new_card_must_match_its_company_and_is_saved_as_primary and A_fifteen_digit_American_Express_card_is_saved both type month "09" and year "30". A_saved_card_expiry_is_edited_and_a_bank_account_made_primary types "10" and "31", then waits for the list line "Visa ending in 4242* | Expires On 10/31/2031". These are fixed points on the calendar. The app refuses past dates: the new-card test already expects "Label: Invalid expiration date" for one. So after September 2030 the first two tests stop reaching "ALERT Success: Your info was saved successfully.", and after October 2031 the edit test does too. They would fail because the calendar moved, not because the app changed.

The second weakness is in the new-card test itself. The past-expiry check types month "01" and the current two-digit year. Its comment says this is only in the past from February on, so the whole block sits under `if (DateTime.Now.Month > 1)`. The reasoning is right for that input, but the result is a gap: in January the test never shows that an expired date is refused. The input is what makes the guard necessary. Month 01 of this year is not always in the past, but last month always is.

So the fix is to compute the dates instead of writing them out. For the expired case I use `DateTime.Now.AddMonths(-1)` and type its "MM" and "yy" parts. In any month from February to December this gives an earlier month of the same year. On 15 March 2027, for example, it types "02" and "27", where the current code types "01" and "27"; both are past. In January it gives December of the previous year. On 10 January 2027 it types "12" and "26". The current code skips the check entirely on that day. The `if` and its explanatory comment can therefore go, and the check runs unconditionally.

For the dates that must be accepted, I want one value a safe distance ahead. I add a static `Future` of 1 September, four years after the current year. September keeps the month the tests already type, "09", so only the year moves. Run in 2026, `Future` types "09" and "30", exactly what the tests type now. Run in 2031, it types "09" and "35", which is still ahead. Four years is close to the margin the fixed dates were written with. It is far enough that the date cannot lapse during a run, and modest enough that the app is unlikely to reject it as too distant, if it has such a rule.

The edit test needs an expiry different from the one the card already has, and a known expected text. I use October of the year after `Future`. In 2026 that is "10" and "31", and the wait is for "Expires On 10/31/" followed by the four-digit year, 2031, the same as today's expected line. The current assertion shows how the app formats an expiry: the last day of the month, with a four-digit year built from the two digits typed. Building the expected string from `edited.Year` follows that format without hard-coding it. October always ends on the 31st, so the day part can stay literal.

The typing of an expiry now happens in five places, always as the same two Type calls on "Expiration month (MM)" and "Expiration year (YY)". I fold those into one small helper, `Expiry(phone, date)`, next to `Save`. It is the same kind of helper as `Save`: it names a step the tests repeat and keeps the field labels in one place. It only types; it waits for nothing, so each test still decides what it expects to see afterwards.

I considered passing two-digit strings around, such as a computed "yy" value, instead of DateTime values. Months and years would then be built separately and could drift apart. With a DateTime, "MM" always comes out zero-padded and "yy" is always the matching year. This matters for the January case, where the month and the year both change. `ToString("MM")` and `ToString("yy")` give plain digits whatever the culture, and the file already uses `DateTime.Now.ToString("yy")`.

The order of typing is unchanged. The month is typed first, then the year, so the intermediate states match what the current code produces. For the expired case the month changes first, which on its own may or may not make the date invalid, and then the year completes it. For the return to a good date, the month "09" goes in while the year is still the expired date's, and then the future year completes it. This is the same sequence as the current "09" then "30" after the "01" check. The test does not wait for the label to disappear, and I do not add such a wait, since nothing in these lines says the app removes it immediately.

`Future` is computed once, when the class is initialised. All uses within a run therefore agree even if a run crosses midnight on New Year's Eve. The expired date is computed at the moment of use, and only its "in the past" property matters. A run that crosses a month boundary between computing and typing it still types a past month.

The "1." month check earlier in the new-card test stays as it is. It tests inline refusal of the typed text, not dates. The company-mismatch save, the `Assert.DoesNotContain("ALERT", ...)` check, and the primary-card assertions afterwards also do not depend on the year and keep their texts. No assertion is removed or weakened. The expired-date label is now checked in every month, and the success alerts stay reachable beyond 2031.

The listing test still asserts "Visa ending in 4242* | Expires On 08/31/2028" and that a card ending 5100 is left out as expired. Those dates probably come from the account data the session is built from, not from anything the tests type, so they are outside this change. Moving them would mean rewriting fixture fields whose names I do not have in front of me, which belongs in a separate piece of work.

The file header describes the two helpers the tests share. I add a sentence saying that expiry dates typed into the forms come from today's date, so a reader does not go looking for the fixed years. The comment that justified the January skip disappears along with the skip. I replace it with one explaining why last month is always past, including the January rollover.

For a test, the things worth pinning down are these. An expiry of last month is refused with "Label: Invalid expiration date" whatever the current month. The two new-card saves and the expiry edit succeed with dates derived from the current year. The edited expiry shows in the list as the last day of October of the derived year, with the primary asterisk still on the 4242 card.

Nothing outside this file calls these tests or the helpers. The new members are private statics in the test class, and no public name changes. `Phone.Type`, `Phone.WaitFor` and the rest are called exactly as before. No new import is needed, because `System` is already imported for `DateTime`.

@@ -3,7 +3,9 @@
  * cards and bank accounts, adding a card or bank account with their validation messages, editing a
  * card's expiry, moving the primary mark, and deleting. SavedMethods opens each session with the
  * account's balances zeroed and stops on the saved list. Save turns on the two confirmation
- * switches, taps Save and waits for the given result text.
+ * switches, taps Save and waits for the given result text. Expiry dates typed into the forms are
+ * worked out from today's date, so the dates that should be accepted stay in the future and the
+ * expired one is always in the past.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -40,6 +42,19 @@
             phone.WaitFor(alert);
         }
 
+        /// <summary>
+        /// September, four years after the current year: an expiry the app should always accept,
+        /// far enough ahead that it cannot lapse while the tests run.
+        /// </summary>
+        static readonly DateTime Future = new DateTime(DateTime.Now.Year + 4, 9, 1);
+
+        /// <summary>Types the month and two-digit year of the date into the open card form.</summary>
+        static void Expiry(Phone phone, DateTime date)
+        {
+            phone.Type("Expiration month (MM)", date.ToString("MM"));
+            phone.Type("Expiration year (YY)", date.ToString("yy"));
+        }
+
         [Fact]
         public void Saved_cards_and_bank_accounts_are_listed_without_expired_cards_and_with_the_primary_marked()
         {
@@ -63,24 +78,18 @@
             phone.Type("Expiration month (MM)", "1.");
             // "1." is refused as it is typed, with an inline label, before any save.
             phone.WaitFor("Label: Invalid month");
-            phone.Type("Expiration month (MM)", "09");
-            phone.Type("Expiration year (YY)", "30");
+            Expiry(phone, Future);
             phone.Toggle("Make this my primary payment method");
             // The company mismatch is expected as a label rather than an alert, so no ALERT text
             // may be on screen.
             Save(phone, "Label: The card number does not match the card company");
             Assert.DoesNotContain("ALERT", phone.Screen);
             phone.Type("Card number", "4111111111111111");
-            // Month 01 of the current year is in the past only from February on; in January this
-            // check is skipped because that date would still be valid.
-            if (DateTime.Now.Month > 1)
-            {
-                phone.Type("Expiration month (MM)", "01");
-                phone.Type("Expiration year (YY)", DateTime.Now.ToString("yy"));
-                phone.WaitFor("Label: Invalid expiration date");
-                phone.Type("Expiration month (MM)", "09");
-                phone.Type("Expiration year (YY)", "30");
-            }
+            // Last month has always ended, whatever today's date: in January it is December of the
+            // previous year, so the expired-date check runs in every month.
+            Expiry(phone, DateTime.Now.AddMonths(-1));
+            phone.WaitFor("Label: Invalid expiration date");
+            Expiry(phone, Future);
             Save(phone, "ALERT Success: Your info was saved successfully.");
             phone.Do("answer OK");
             phone.Tap("Button: Saved Methods");
@@ -97,8 +106,7 @@
             // A fifteen-digit number under company 0 is expected to save, so card length is not
             // fixed at sixteen digits.
             phone.NewCard(0, "378282246310005");
-            phone.Type("Expiration month (MM)", "09");
-            phone.Type("Expiration year (YY)", "30");
+            Expiry(phone, Future);
             Save(phone, "ALERT Success: Your info was saved successfully.");
         }
 
@@ -140,11 +148,13 @@
             using var phone = SavedMethods();
             phone.Do("select " + phone.Number("List:") + " 0");
             phone.WaitFor("Label: Card Ending in: 4242");
-            phone.Type("Expiration month (MM)", "10");
-            phone.Type("Expiration year (YY)", "31");
+            // October of the year after Future, so the edited expiry differs from any date the
+            // other tests save and is shown as the last day of that month.
+            var edited = new DateTime(Future.Year + 1, 10, 1);
+            Expiry(phone, edited);
             Save(phone, "ALERT Success: Your info was saved successfully.");
             phone.Do("answer OK");
-            phone.WaitFor("Visa ending in 4242* | Expires On 10/31/2031");
+            phone.WaitFor("Visa ending in 4242* | Expires On 10/31/" + edited.Year);
             // Number("List:", 2) targets the second list on the page, the bank accounts; the first
             // list holds the cards.
             phone.Do("select " + phone.Number("List:", 2) + " 0");
